When showing or printing a client presentation fails partway, for example because the template cannot be found, the hidden Excel instance that was started for it is left running with nobody to close it. In printing, an Excel error during clean-up can also leave the caller's parent window disabled.

Any Excel instance that is not handed to the user should be ended whichever step fails, and the parent window should always be usable again. Callers must still receive today's error messages. Trouble while shutting Excel down should no longer surface as an error or replace the real one.

Both presentation methods create an Excel instance first and only then touch the template. That order is what creates the problem: from the moment the application object exists, the method owns a hidden process, and every exception after that point has to deal with it. Today most of them do not.

In LaunchPresentation a failed attribute reset, and a failure of both open attempts, are each turned into the "Unable to locate Excel Template." message and thrown straight out. Nothing there quits the instance. The same holds further down: if setting a window state or Visible throws, the workbook is open, Excel is still hidden, and the method leaves without closing either. Only reaching the assignment of UserControl makes Excel somebody else's responsibility.

PrintPresentation looks better protected than it is. It captures the process id early, and its comment promises that the finally block can end the process even if printing throws. But that finally belongs to a try that starts only around the print call. Opening the template, filling it and arranging the windows all happen before it, so a missing template leaks an instance here as well.

The finally block has its own weakness. Its first statement hides Excel, and the parent's saved style is written back only afterwards. If Excel is already gone, which is probably possible when a user closes it during a preview, hiding it throws, and the parent window keeps its disabled style. Further down, a throwing Close also skips killExcel, so the process outlives the very code meant to end it.

Take a concrete launch with ExcelTemplatePath set to C:\Templates\none.xls, a file that does not exist. Under the present lines Excel starts, SetAttributes throws, and the caller gets "Unable to locate Excel Template." followed by a blank line and that path, while the hidden instance stays behind. Under the new lines the same exception is raised with the same text, but the catch block calls ShutDownExcel with a null workbook before rethrowing, so Excel is told to end first.

Now take a print where the template opens and the print call itself fails because Excel has died. At present the attempt to set Visible to false throws a second exception, so the caller sees that one instead of the print error, and restoreWin is never written back. With the change, the hiding attempt is contained, restoreWin goes back into the parent's style, the window is brought forward, and the print error is the one that arrives.

I considered the smallest fix, which is to call killExcel just before each existing throw. I reject it because it covers only the failures somebody remembered to wrap. The window-state assignments have no catch of their own, and the next statement added between opening and showing would leak again. One try around the whole period of ownership covers all of them, including ones added later.

I also considered checking the template before starting Excel at all. It would avoid the leak for a missing file, but it changes which message appears when both Excel and the template are absent, and it does nothing for failures after the open. Keeping the current order means the error texts and their precedence stay as they are.

The two methods end differently, and I want that to remain visible. Launching uses catch and rethrow, because on success the instance must survive for the user. Printing uses finally, because its instance is never handed over. The release of the COM reference on a successful launch sits outside the guarded part on purpose: once UserControl is true, a failed release must not close a workbook the user is already looking at.

Putting everything inside an outer try would push two copies of the open-then-fallback sequence one level deeper. Both copies make the same calls and throw the same message, so I move that sequence into OpenTemplate and let both methods use it. The attribute reset stays separate in ResetTemplateAttributes, called only when launching. Printing does not touch the template's attributes today, and folding the reset into the shared step would quietly start changing files on print runs.

The handling of the parent window goes into PrintWorkbook, which then has one duty: disable the parent, print, and give it back. Its finally runs before the outer one, so the existing order holds: Excel is hidden, the parent is restored, pending messages are pumped, and only then are the workbook and Excel torn down. The comment on the window imports names the method that passes zero for hWndInsertAfter, so it has to follow the code to its new place.

ShutDownExcel closes the workbook before it ends the application. This matters for a launch that fails after filling, since the workbook then has unsaved data and quitting with it open could raise a save prompt in a window nobody can see. Closing with false discards the data, as printing does now. The two steps are guarded separately, so a workbook that refuses to close no longer stops killExcel from being reached.

Swallowing errors in that method is a deliberate change with one visible effect: after a successful print, a failing Close or Quit is no longer thrown at the caller. I think that is right, because the pages have already been sent and an exception there reads as a failed print. I keep the guard out of killExcel itself, because it is public and isExcelVersion depends on it too, so its behaviour for other callers should not shift.

Tests should pin the missing template for both methods: the exception type and message stay as now, and the instance receives a quit. For printing, one case should make hiding Excel throw and check that the parent's style is written back and the original print exception survives; another should make Close throw and check that Excel is still ended. A successful launch must show that neither the workbook nor the application is closed. The example program launches and then prints with a parent of 0, and both calls keep their signatures.

@@ -6,8 +6,8 @@
  * ExportToExcel writes the XML sections onto a hidden data sheet through the recursive RenderNode,
  * which gives each written cell a workbook name, then RenderClientAdvisor rebuilds the advice rows
  * of the "Client Advisor" sheet. The field mRow is the row cursor that those writes share.
- * PrintPresentation disables a caller-supplied parent window during printing, and it and
- * isExcelVersion end their Excel instance through GetExcelProcessID and killExcel.
+ * PrintPresentation disables a caller-supplied parent window during printing. Every Excel
+ * instance that is not handed to the user is ended through GetExcelProcessID and killExcel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +53,8 @@
         /// </summary>
         private const Int32 WS_DISABLED = 0x08000000;
         /// <summary>
-        /// Window handles are passed as Int32 here; PrintPresentation passes 0 for hWndInsertAfter
-        /// together with SWP_NOZORDER, so the z-order is left unchanged.
+        /// Window handles are passed as Int32 here; PrintWorkbook passes 0 for hWndInsertAfter,
+        /// which is ignored wherever SWP_NOZORDER is among the flags.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(Int32 hWnd, Int32 hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
@@ -119,12 +119,13 @@
         /// <summary>
         /// Opens the template in a new Excel instance, fills it through ExportToExcel, and hands
         /// the visible, maximized window to the user. It throws with a message if Excel cannot
-        /// start or if the template cannot be found or opened.
+        /// start or if the template cannot be found or opened. An instance that does not reach the
+        /// user is shut down before the exception leaves this method.
         /// </summary>
         public void LaunchPresentation()
         {
             Excel.Application objExcel;
-            Excel.Workbook oExcelBook;
+            Excel.Workbook oExcelBook = null;
 
             try { objExcel = new Excel.ApplicationClass(); }
             catch (Exception e)
@@ -137,6 +138,45 @@
                 throw new Exception("Unable to load Excel.Application COM object.");
             }
 
+            int pid = 0;
+            try
+            {
+                pid = GetExcelProcessID(objExcel);
+                ResetTemplateAttributes();
+                oExcelBook = OpenTemplate(objExcel);
+
+                // ExportToExcel catches its own errors and shows them in a message box, so the
+                // workbook below is still shown even when filling fails.
+                ExportToExcel(objExcel, oExcelBook);
+
+                // Setting UserControl to true hands the instance to the user, so Excel stays open
+                // after this method releases its reference below.
+                objExcel.ActiveWindow.WindowState = Excel.XlWindowState.xlMaximized;
+                objExcel.WindowState = Excel.XlWindowState.xlMaximized;
+                objExcel.Visible = true;
+                objExcel.UserControl = true;
+            }
+            catch (Exception)
+            {
+                // Excel was not handed over, so nobody else would close it.
+                ShutDownExcel(objExcel, oExcelBook, pid);
+                throw;
+            }
+
+            try
+            {
+                // Only the COM reference is released here; unlike PrintPresentation, a successful
+                // launch neither quits nor kills the Excel process.
+                if (Marshal.IsComObject(objExcel)) Marshal.ReleaseComObject(objExcel);
+            }
+            finally {objExcel=null;}
+        }
+
+        /// <summary>
+        /// Resets the template's file attributes before LaunchPresentation opens it.
+        /// </summary>
+        private void ResetTemplateAttributes()
+        {
             try
             {
                 // Setting the attributes to Normal clears flags such as read-only; because the
@@ -148,6 +188,14 @@
             {
                 throw new Exception("Unable to locate Excel Template.\n\n" + mExcelTemplate);
             }
+        }
+
+        /// <summary>
+        /// Opens the template in the given instance, for both launching and printing.
+        /// </summary>
+        private Excel.Workbook OpenTemplate(Excel.Application objExcel)
+        {
+            Excel.Workbook oExcelBook;
 
             try
             {
@@ -172,34 +220,18 @@
                 }
             }
 
-            // ExportToExcel catches its own errors and shows them in a message box, so the
-            // workbook below is still shown even when filling fails.
-            ExportToExcel(objExcel, oExcelBook);
-
-            // Setting UserControl to true hands the instance to the user, so Excel stays open
-            // after this method releases its reference below.
-            objExcel.ActiveWindow.WindowState = Excel.XlWindowState.xlMaximized;
-            objExcel.WindowState = Excel.XlWindowState.xlMaximized;
-            objExcel.Visible = true;
-            objExcel.UserControl = true;
-            try
-            {
-                // Only the COM reference is released here; unlike PrintPresentation, this path
-                // neither quits nor kills the Excel process.
-                if (Marshal.IsComObject(objExcel)) Marshal.ReleaseComObject(objExcel);
-            }
-            finally {objExcel=null;}
+            return oExcelBook;
         }
 
         /// <summary>
         /// Fills the template in a hidden Excel instance and prints one copy to sPrinterName,
         /// showing Excel only when bPreview asks for a print preview. The window handle in parent
-        /// is disabled for the duration, and Excel is always shut down at the end.
+        /// is disabled while the print runs, and Excel is shut down at the end whichever step fails.
         /// </summary>
         public void PrintPresentation(String sPrinterName, Boolean bPreview, int parent)
         {
             Excel.Application objExcel;
-            Excel.Workbook oExcelBook;
+            Excel.Workbook oExcelBook = null;
 
             try { objExcel = new Excel.ApplicationClass(); }
             catch (Exception e)
@@ -212,42 +244,39 @@
                 throw new Exception("Unable to load Excel.Application COM object.");
             }
 
-            // The process id is captured before any work so that the finally block can end this
-            // exact process even if printing throws.
-            int pid = GetExcelProcessID(objExcel);
-
-            // Same open-then-fallback sequence as LaunchPresentation, but without the attribute
-            // check, so a missing template surfaces only as the "Unable to locate" message from
-            // the fallback.
-            try
-            {
-                oExcelBook = objExcel.Workbooks.Open(mExcelTemplate, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                                           Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                                           Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    oExcelBook = objExcel.Workbooks._Open(mExcelTemplate, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Unable to locate Excel Template.\n\n" + mExcelTemplate);
-                }
-            }
-
-            objExcel.Visible = false; //Needs to be here!!
-            objExcel.UserControl = false; //Needs to be false for printing..
-            ExportToExcel(objExcel, oExcelBook);
-
-            // Excel becomes visible only for a preview; for a direct print it stays hidden.
-            objExcel.ActiveWindow.WindowState = Excel.XlWindowState.xlMinimized;
-            objExcel.Visible = bPreview;
-            objExcel.WindowState = Excel.XlWindowState.xlMaximized;
-
+            int pid = 0;
+            try
+            {
+                // The process id is captured before any work so that the finally block can end this
+                // exact process whichever later step throws.
+                pid = GetExcelProcessID(objExcel);
+
+                // Unlike LaunchPresentation, printing leaves the template's attributes alone.
+                oExcelBook = OpenTemplate(objExcel);
+
+                objExcel.Visible = false; //Needs to be here!!
+                objExcel.UserControl = false; //Needs to be false for printing..
+                ExportToExcel(objExcel, oExcelBook);
+
+                // Excel becomes visible only for a preview; for a direct print it stays hidden.
+                objExcel.ActiveWindow.WindowState = Excel.XlWindowState.xlMinimized;
+                objExcel.Visible = bPreview;
+                objExcel.WindowState = Excel.XlWindowState.xlMaximized;
+
+                PrintWorkbook(objExcel, oExcelBook, sPrinterName, bPreview, parent);
+            }
+            finally
+            {
+                ShutDownExcel(objExcel, oExcelBook, pid);
+            }
+        }
+
+        /// <summary>
+        /// Prints one copy of the workbook while the parent window is disabled, and gives the
+        /// parent its style back whether or not the print succeeds.
+        /// </summary>
+        private void PrintWorkbook(Excel.Application objExcel, Excel.Workbook oExcelBook, String sPrinterName, Boolean bPreview, int parent)
+        {
             // The parent's current style is saved first so that the finally block can put it back
             // exactly; SetWindowPos with SWP_FRAMECHANGED and the no-move, no-size, no-zorder and
             // no-activate flags makes the window take its style afresh without moving or
@@ -270,7 +299,10 @@
             {
                 // The finally block runs whether the print succeeds or throws: it hides Excel,
                 // restores and refreshes the parent window, and brings the parent to the front.
-                objExcel.Visible = false;
+                // Hiding throws when Excel is already gone, and that must not keep the parent
+                // from being restored.
+                try { objExcel.Visible = false; }
+                catch (Exception) { }
                 // Restores the parent's original style; this must follow the print call, or the parent
                 // window stays disabled.
                 SetWindowLong(parent, GWL_STYLE, restoreWin);
@@ -279,11 +311,32 @@
                 // Pumps pending window messages so the parent can process its restored style and
                 // focus before the workbook and Excel are torn down.
                 System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook, if one was opened, and ends the Excel instance. Errors are
+        /// swallowed so that they cannot replace the exception that led here.
+        /// </summary>
+        private void ShutDownExcel(Excel.Application objExcel, Excel.Workbook oExcelBook, int pid)
+        {
+            try
+            {
                 // Closing with SaveChanges false discards the filled-in data, so the template file
                 // on disk is left unchanged.
-                oExcelBook.Close(false, Type.Missing, Type.Missing);
-                oExcelBook = null;
+                if (oExcelBook != null) oExcelBook.Close(false, Type.Missing, Type.Missing);
+            }
+            catch (Exception)
+            {
+            }
+
+            // A workbook that fails to close must not keep the process alive.
+            try
+            {
                 killExcel(objExcel, pid);
+            }
+            catch (Exception)
+            {
             }
         }
 
